Characters that `Theme.Warmup` is asked to prepare still come out as missing-glyph boxes in several situations.

- Any text passed to `Warmup` before `Ensure` has created the font is thrown away.
- Only the regular face is requested, so the bold styles, such as the title, are never warmed.
- When Unity rebuilds the dynamic font texture, the glyphs already requested can be dropped, and nothing asks for them again.

Warmup should remember every character it has been given. It should cover every size and style the theme actually draws with, and it should keep those glyphs available across texture rebuilds. The hand-kept list of sizes should stop being a second copy of what `Ensure` builds.

Right now `Warmup` holds a fixed array `Sizes = { 11, 12, 13, 14, 15, 18 }`. For each size it calls `Font.RequestCharactersInTexture(text, s, FontStyle.Normal)`, and it stops at the first exception. It returns at once when `Font` is null, which is the case until `Ensure` has run. The doc comment on the array says outright that the values must match the sizes passed to `Make`. Nothing enforces that. Any new style at a new size quietly falls outside warmup.

There are three separate holes in this.

The first is style. `Make` takes a `FontStyle` and writes it into `s.fontStyle`. A dynamic font keeps separate glyphs per size and per style, so a request at `FontStyle.Normal` does nothing for a bold style at the same size. Several styles in `Ensure` are bold, the title among them. For those styles the current warmup is simply not doing its job. It even requests size 18 in the normal face, which is probably never drawn, because the only size-18 style is the bold title.

The second is timing. Text handed to `Warmup` before `Ensure` is lost without a trace. A caller that feeds its labels early, for example while loading its entries, gets no benefit at all.

The third is texture rebuilds. When Unity grows or rebuilds a dynamic font's texture, characters requested earlier may be dropped. Unity's answer is the static `Font.textureRebuilt` event, where the owner re-requests what it needs. This class keeps no record of what it was asked for, so it cannot do that.

The fix I want makes the theme itself the owner of the character set, and derives the list of (size, style) pairs from the styles that really get built.

I add a small private `GlyphVariant` struct holding a size and a style. `Make` registers its pair in a `Variants` list, deduplicated, in first-use order. `Tint` and the `FieldRight` copy do not change size or style, so registering in `Make` alone covers every text style. `Window` comes from `Base()` with no font set, so it correctly contributes nothing. With the styles in `Ensure` this yields eight pairs: (18, Bold), (12, Normal), (13, Bold), (15, Normal), (13, Normal), (11, Normal), (12, Bold), (14, Normal). The old array gave six normal-face requests, one of them for a face nobody draws.

`Warmup` now first records the text. `Remember` walks it and keeps a `HashSet<int>` of code points plus a `StringBuilder` with each character once, in the order first seen. It returns only the characters that were new. Surrogate pairs are handled as one code point, so an emoji is stored as its full pair and never split. A lone surrogate half is skipped because it is no character. Control characters such as line breaks are skipped too, since they never need a glyph. If `Font` is still null, `Warmup` stops after recording. `Ensure` then calls `Request` with the whole remembered set as its last step, once every style and therefore every variant exists.

After `Ensure` has run, `Warmup` asks only for the fresh characters, because the rebuild hook takes care of everything seen before. I considered keeping the old behaviour of re-requesting the whole text on every call. It is wasteful when callers warm the same labels repeatedly, and it still would not bring back glyphs for text that is not passed again after a rebuild.

The hook is attached in `Ensure` right after the font is chosen. It sits in a try/catch, like the existing font calls. The event is static and fires for every dynamic font, so `OnFontTextureRebuilt` ignores any font that is not `Theme.Font` and otherwise requests the full set again. If subscribing fails, `_rebuildHooked` stays false. `Warmup` then falls back to passing the whole text every call, exactly as today, so nothing gets worse on a runtime without the event.

Reentrancy is the subtle part. A `RequestCharactersInTexture` call can itself trigger a rebuild, and the event may fire synchronously while `Request` is still looping. Recursing from inside the event would be fragile. So `Request` sets `_requesting`, and the handler only sets `_rebuildPending` while that flag is on. After its own pass, `Request` re-asks for the whole set if a rebuild was noted. It runs at most two such passes, so a texture that keeps rebuilding cannot trap it in a loop. Both flags are cleared in a finally block.

Per variant, the inner loop keeps today's error behaviour: if a request throws, the loop breaks and the remaining variants are skipped for that call.

Two worked examples.

Calling `Warmup("模组菜单")` before `Ensure`: today this returns immediately and nothing is ever requested. With the change, four code points are stored, and when `Ensure` finishes they are requested for all eight variants, including (18, Bold), where the title draws them.

Calling `Warmup("分类")` after `Ensure`: today this makes six normal-face requests. With the change it makes eight requests covering the bold 13 used by the section label. A second `Warmup("分类")` makes no request at all when the hook is active, because neither character is new.

The `Font` field, the `Warmup(string)` signature and every style field keep their names and meaning, so the menu code compiles and draws as before. The header comment and the old `Sizes` doc comment describe the previous behaviour, so the header is rewritten and the array goes away with its comment. I need `System.Collections.Generic` and `System.Text` for the set, list and builders. The event subscription uses a method group, so `System` itself is not required.

For tests I would pin these down:
- text warmed before `Ensure` is requested once `Ensure` runs;
- the variant list built by `Ensure` contains the bold pairs and has no duplicates;
- a repeated `Warmup` with known text issues no request while hooked;
- a surrogate pair is stored and requested whole;
- a raised `textureRebuilt` for a different font is ignored, while one for `Theme.Font` re-requests the full remembered set.

@@ -2,10 +2,14 @@
  * Gives the mod menu its shared IMGUI look: fixed colour constants, one dynamic OS font, a set of
  * text and button styles, and helpers that draw filled rectangles, outlines and shadowed labels.
  * Ensure builds the font and every style on its first call, so the style fields stay null until it
- * has run. Warmup depends on the Font that Ensure sets. Rect draws the 1×1 White texture tinted
- * through GUI.color, and RectOutline and the callers' backgrounds are built from it. BuildInfo
- * only holds constant strings.
+ * has run. Warmup remembers every character it is given and asks the font for those glyphs at each
+ * size and style the styles in Ensure draw with; text given before Ensure is requested once Ensure
+ * has run, and the whole remembered set is requested again whenever Unity rebuilds the font
+ * texture. Rect draws the 1×1 White texture tinted through GUI.color, and RectOutline and the
+ * callers' backgrounds are built from it. BuildInfo only holds constant strings.
  */
+using System.Collections.Generic;
+using System.Text;
 using MelonLoader;
 using UnityEngine;
 
@@ -46,21 +50,116 @@
 
         internal static Font Font;
 
+        // ---------------- 字形预热 ----------------
+
         /// <summary>
-        /// These are exactly the font sizes passed to Make in Ensure (11, 12, 13, 14, 15, 18), so
-        /// Warmup fills the glyph textures for every size a style can draw.
+        /// One font size and style that some style draws with. A dynamic font keeps separate
+        /// glyphs per size and per style, so bold text needs its own request.
         /// </summary>
-        private static readonly int[] Sizes = { 11, 12, 13, 14, 15, 18 };
+        private struct GlyphVariant
+        {
+            internal readonly int Size;
+            internal readonly FontStyle Style;
+
+            internal GlyphVariant(int size, FontStyle style)
+            {
+                Size = size;
+                Style = style;
+            }
+        }
+
+        /// <summary>
+        /// Every (size, style) pair passed to Make, each once, in first-use order. Make fills it,
+        /// so it always matches the styles Ensure builds.
+        /// </summary>
+        private static readonly List<GlyphVariant> Variants = new List<GlyphVariant>();
+
+        /// <summary>Code points Warmup has been given; Charset holds each of them once, in first-seen order.</summary>
+        private static readonly HashSet<int> KnownChars = new HashSet<int>();
+        private static readonly StringBuilder Charset = new StringBuilder();
+
+        private static bool _rebuildHooked;   // Font.textureRebuilt is subscribed
+        private static bool _requesting;      // Request is running
+        private static bool _rebuildPending;  // our font was rebuilt while Request was running
 
         /// <summary>动态字体里没有的字缺字方块。构建用字体是动态 OS 字体，得自己喂字符集。</summary>
         internal static void Warmup(string text)
         {
-            // This does nothing for empty text or before Ensure has set Font.
-            if (string.IsNullOrEmpty(text) || Font == null) return;
-            foreach (int s in Sizes)
-            {
-                // If a request throws, the loop stops and the remaining sizes are not requested.
-                try { Font.RequestCharactersInTexture(text, s, FontStyle.Normal); }
+            if (string.IsNullOrEmpty(text)) return;
+            // Every character is remembered, even before Ensure has set Font; Ensure requests the
+            // remembered set once all styles exist.
+            string fresh = Remember(text);
+            if (Font == null) return;
+            // With the rebuild hook in place, characters seen before are restored by it, so only
+            // new ones are requested. Without it, the whole text is requested every call, since a
+            // rebuild may have dropped any of them.
+            Request(_rebuildHooked ? fresh : text);
+        }
+
+        /// <summary>Adds the characters of text to the remembered set and returns the ones that were new.</summary>
+        private static string Remember(string text)
+        {
+            StringBuilder fresh = null;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char ch = text[i];
+                // Line breaks and other control characters never need a glyph.
+                if (char.IsControl(ch)) continue;
+                int len = 1;
+                int code = ch;
+                if (char.IsHighSurrogate(ch) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    // A surrogate pair is one character and is kept whole.
+                    code = char.ConvertToUtf32(ch, text[i + 1]);
+                    len = 2;
+                }
+                else if (char.IsSurrogate(ch))
+                {
+                    // A lone surrogate half is no character of its own.
+                    continue;
+                }
+                if (KnownChars.Add(code))
+                {
+                    string unit = text.Substring(i, len);
+                    Charset.Append(unit);
+                    if (fresh == null) fresh = new StringBuilder();
+                    fresh.Append(unit);
+                }
+                i += len - 1;
+            }
+            return fresh == null ? string.Empty : fresh.ToString();
+        }
+
+        private static void Request(string chars)
+        {
+            // Before Ensure there is no font and no variant yet; Ensure calls this again at its end.
+            if (Font == null || string.IsNullOrEmpty(chars) || Variants.Count == 0 || _requesting) return;
+            _requesting = true;
+            try
+            {
+                RequestAll(chars);
+                // A rebuild reported during these requests may have dropped glyphs asked for
+                // earlier, so the whole remembered set is requested again. At most two such passes
+                // run, so a texture that keeps rebuilding cannot loop here.
+                for (int pass = 0; pass < 2 && _rebuildPending; pass++)
+                {
+                    _rebuildPending = false;
+                    RequestAll(Charset.ToString());
+                }
+            }
+            finally
+            {
+                _requesting = false;
+                _rebuildPending = false;
+            }
+        }
+
+        private static void RequestAll(string chars)
+        {
+            foreach (var v in Variants)
+            {
+                // If a request throws, the loop stops and the remaining variants are not requested.
+                try { Font.RequestCharactersInTexture(chars, v.Size, v.Style); }
                 catch { break; }
             }
         }
@@ -131,6 +230,8 @@
             // If no OS font could be created, the current skin font is used. If that is also
             // missing, Font stays null.
             if (Font == null && GUI.skin != null) Font = GUI.skin.font;
+            // From here on a texture rebuild of Font re-requests every remembered character.
+            HookRebuild();
 
             Title        = Make( 18, Text,     FontStyle.Bold,   TextAnchor.MiddleLeft);
             Subtitle     = Make( 12, TextDim,  FontStyle.Normal, TextAnchor.MiddleLeft);
@@ -171,6 +272,10 @@
             BtnClose      = Make(15, TextDim, FontStyle.Normal, TextAnchor.MiddleCenter);
             BtnCloseHover = Tint(BtnClose, Color.white);
             ArrowBtn      = Make(12, Text, FontStyle.Normal, TextAnchor.MiddleCenter);
+
+            // Every style exists now, so Variants is complete: request whatever Warmup collected
+            // before this point for all of them.
+            Request(Charset.ToString());
         }
 
         // ---------------- 内部 ----------------
@@ -184,12 +289,21 @@
             s.fontSize = size;
             s.fontStyle = style;
             s.alignment = anchor;
+            // The size and style this style draws with are recorded, so Warmup covers them.
+            Register(size, style);
             // The same colour is used for all three states, so hovering or pressing never changes
             // the text. Hover looks come from the separate *Hover styles the caller picks.
             s.normal.textColor = color;
             s.hover.textColor = color;
             s.active.textColor = color;
             return s;
+        }
+
+        private static void Register(int size, FontStyle style)
+        {
+            foreach (var v in Variants)
+                if (v.Size == size && v.Style == style) return;
+            Variants.Add(new GlyphVariant(size, style));
         }
 
         private static GUIStyle Tint(GUIStyle src, Color color)
@@ -211,6 +325,29 @@
                 wordWrap = false,
                 clipping = TextClipping.Clip
             };
+        }
+
+        private static void HookRebuild()
+        {
+            if (_rebuildHooked) return;
+            // A runtime without the event leaves the hook off; Warmup then requests the whole
+            // text on every call instead.
+            try
+            {
+                Font.textureRebuilt += OnFontTextureRebuilt;
+                _rebuildHooked = true;
+            }
+            catch { }
+        }
+
+        private static void OnFontTextureRebuilt(Font f)
+        {
+            // The event is static and fires for every dynamic font, so other fonts are ignored.
+            if (f == null || f != Font) return;
+            // Inside Request the rebuild is only noted; Request asks for the whole set once its
+            // current pass is done instead of recursing from inside the event.
+            if (_requesting) { _rebuildPending = true; return; }
+            Request(Charset.ToString());
         }
 
         private static Font LoadFont(int size)
